CalculateIntersectionAvoidDirection is meant to say how to move a box clear of a static one, but when one box spans the other on an axis, or both start at the same place, it can return a much longer push than needed, sometimes on the wrong axis. It should return the shortest single-axis move in those cases too. Partly overlapping boxes must keep today's answer, and equally short ways out on an axis must keep today's direction. The per-axis comparisons are also written out separately in every query; they should live in one place, with all other queries answering as now.

CalculateIntersectionAvoidDirection walks the axes, skips those without contact, and keeps the signed amount with the smallest magnitude. The amount on each axis comes from Intersect2, which pairs the later of the two starts with the end of whichever interval starts first. The caller then swaps that pair when this box starts before the static one, so the difference comes out negative. The direction is therefore fixed by the order of the starts alone, and the ends never influence it.

That is right for two intervals that partly overlap. If this box starts first and ends first, backing out toward the start of the axis is always the short way. It stops being right once one interval spans the other. Then there are two real ways out, one past each end of the static interval, and the one on the side where this box starts may be the longer.

Take this box as [0, 10] on both axes and a static box of [1, 2] on the first axis and [4, 5] on the second. Today the first axis gives 1 - 10 = -9 and the second gives 4 - 10 = -6, so the result is (0, -6). On the first axis, however, moving forward by 2 puts this box at [2, 12], which already only touches the static one. The shortest move is (2, 0), a third of the length and on a different axis.

Equal starts have the same trouble from the other side. A box of [0, 1] on both axes against a static [0, 10] on both fails the strict comparison of starts, so the first axis yields 10 - 0 = 10. The second yields 10 too and does not replace it, so the answer is (10, 0). Moving back by 1 is enough, and the result should be (-1, 0).

The cure is to compute both exits for each touching axis. The backward one is the static start minus this end, which is zero or negative under contact; the forward one is the static end minus this start. Whichever is shorter in magnitude wins. For the first example this gives 2 on the first axis, from -9 and 2, and 5 on the second, from -6 and 5, and the existing smallest-so-far comparison then keeps the 2.

Ties need a decision. A box of [0, 10] centred on a static [4, 6] can leave by -6 or by 6, and today it gets -6 because it starts first. Two identical intervals such as [0, 2] and [0, 2] get a positive 2 today, because neither starts first. I keep both answers by letting the backward exit win a tie only when this interval starts strictly earlier. Nobody should see a direction flip where there is nothing shorter to gain.

The same rule protects partial overlaps against rounding. When this box both starts and ends first, the backward exit is at most as long as the forward one after rounding, and if rounding makes them equal the tie rule still picks backward, as today. The mirrored case picks forward in the same way. I also return the static start minus this end directly rather than negating a positive distance, so a touching axis yields the same zero it does now.

I could patch Intersect2 alone, but its shape is part of the problem. It returns a pair whose order is meaningless until the caller swaps it, so the sign logic is split between two places. Meanwhile Intersects, TryGetIntersection, GetIntersectionSize and GetIntersectionMaxExtent each unpack the same four floats and pass them along in order, where a swapped argument would compile happily. Adding a fourth helper with four float parameters would make that worse.

So I give one axis its own small private type, AxisInterval, holding a Min and a Max, and let the box hand one out by index through GetInterval. Containment, contact, the shared part, the overlap length and the shortest exit become methods on it, and each loop shrinks to a question about two intervals. Range<float> could carry the pair, but it belongs elsewhere and is probably a general-purpose type, so collision arithmetic does not belong on it. Keeping the new type private also means the public surface does not move.

The remaining queries have to be carried over exactly. Contact keeps its two branches and its comparison against minus epsilon, so [0, 1] against [1.05, 2] still counts as touching at 0.1. The overlap length still checks contact with a zero epsilon first and returns 0 when there is none, and otherwise subtracts the larger start from the smaller end, so [0, 10] against [2, 3] stays 1. TryGetIntersection keeps testing for a start above its end, which lets touching boxes yield a box of zero thickness.

Containment has one trap. Today Contains and IsSubBoxOf reject on a failed bound, using less-than and greater-than. Rewriting them as greater-or-equal and less-or-equal would read more naturally but would change the answer for NaN, which currently is not rejected. That may not be a sensible answer, but it is not the subject here, so the interval methods negate the same rejecting comparisons. Contains on the box also has to remain a single method, since LineExtensions passes rectangle.Contains as a method group and a second overload there could disturb it.

One oddity I leave alone is that axes without contact are skipped rather than ending the calculation, so two boxes apart on one axis can still get a push from another. The comment on the method already says that axes without contact are skipped, and callers probably check Intersects first. Changing that would alter results for boxes that do not collide at all, which is a different question. The comment does need rewording, though, because the stored amount is now the shortest move and no longer simply the overlap measured from the earlier start.

The existing bounds tests expect (-1, 0) from this method for a pair of boxes, along with an intersection size of 2 and the epsilon checks on Intersects. For partial overlap I can check by hand: [0, 4] by [0, 3] against [3, 6] by [1, 5] offers -1 or 6 on the first axis and -2 or 5 on the second, so -1 wins under both the old arithmetic and the new. That agrees with keeping today's answers for the ordinary collision case.

New tests should pin the spanning example at (2, 0) and the shared-start example at (-1, 0), and also a small box inside a larger static one nearer its far end, where the exit must be forward. The centred tie should stay negative when this box is the larger one and the identical-box tie should stay positive. Beyond that, a nested pair run through GetIntersectionSize, GetIntersectionMaxExtent and TryGetIntersection would confirm that the shared interval arithmetic still gives the smaller extent on each axis.

@@ -86,6 +86,12 @@
         }
 
         [Pure]
+        private AxisInterval GetInterval(int axis)
+        {
+            return new AxisInterval(Minimum[axis], Maximum[axis]);
+        }
+
+        [Pure]
         public T GetDimensions()
         {
             return Maximum.Subtract(Minimum);
@@ -125,112 +131,130 @@
             // so a box is a sub-box of itself.
             for (int i = 0; i < this.Minimum.Dimensions; i++)
             {
-                float min = Minimum[i];
-                float otherMin = other.Minimum[i];
-                if (min < otherMin)
+                if (!other.GetInterval(i).Contains(GetInterval(i)))
                     return false;
-
-                float max = Maximum[i];
-                float otherMax = other.Maximum[i];
-                if (max > otherMax)
+            }
+            return true;
+        }
+
+        [Pure]
+        public float GetMaxExtent()
+        {
+            return Maximum.Subtract(Minimum).EnumerateComponents().Max();
+        }
+
+        [Pure]
+        public T GetCenter()
+        {
+            return Minimum.Lerp(Maximum, 0.5f);
+        }
+
+        /// <summary>
+        /// The closed interval a box covers on a single axis.
+        /// </summary>
+        private struct AxisInterval
+        {
+            public readonly float Min;
+
+            public readonly float Max;
+
+            public AxisInterval(float min, float max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            [Pure]
+            public bool Contains(float value)
+            {
+                return !(value < Min || value > Max);
+            }
+
+            [Pure]
+            public bool Contains(AxisInterval other)
+            {
+                return !(other.Min < Min || other.Max > Max);
+            }
+
+            [Pure]
+            public bool Touches(AxisInterval other, float epsilon)
+            {
+                // Subtracts the start of the later interval from the end of the one that starts
+                // first; epsilon lets a small gap count as contact. For [0, 1] against [1.05, 2]
+                // with epsilon 0.1, the gap is 1 - 1.05 = -0.05, which is at least -0.1, so they
+                // touch.
+                if (Min < other.Min)
+                    return Max - other.Min >= -epsilon;
+                return other.Max - Min >= -epsilon;
+            }
+
+            [Pure]
+            public AxisInterval Intersect(AxisInterval other)
+            {
+                // Intervals that are apart give a result whose Min is above its Max.
+                return new AxisInterval(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+            }
+
+            [Pure]
+            public float Overlap(AxisInterval other)
+            {
+                // Touching intervals overlap by zero. Nested intervals give the smaller length; for
+                // example [0,10] against [2,3] gives 1.
+                if (!Touches(other, 0f))
+                    return 0f;
+                AxisInterval shared = Intersect(other);
+                return shared.Max - shared.Min;
+            }
+
+            [Pure]
+            public float PushOutOf(AxisInterval obstacle)
+            {
+                // Compares the two ways out, past the start of the obstacle (negative) and past its
+                // end (positive), and returns the shorter: [0,10] out of [1,2] gives 2, not -9.
+                // Callers use it only after Touches reports contact.
+                float backward = obstacle.Min - Max;
+                float forward = obstacle.Max - Min;
+                // When both are equally long, the interval that starts first moves backward.
+                if (-backward < forward || (-backward == forward && Min < obstacle.Min))
+                    return backward;
+                return forward;
+            }
+        }
+
+        [Pure]
+        public bool Intersects(BoundingBoxN<T> box, float epsilon)
+        {
+            // Every axis must overlap within epsilon, and the first separated axis ends the check.
+            for (int i = 0; i < Minimum.Dimensions; i++)
+            {
+                // if no overlap on this axis return false
+                if (!GetInterval(i).Touches(box.GetInterval(i), epsilon))
                     return false;
             }
+
             return true;
         }
 
         [Pure]
-        public float GetMaxExtent()
-        {
-            return Maximum.Subtract(Minimum).EnumerateComponents().Max();
-        }
-
-        [Pure]
-        public T GetCenter()
-        {
-            return Minimum.Lerp(Maximum, 0.5f);
-        }
-
-        [Pure]
-        private static bool Intersect1(float minA, float maxA, float minB, float maxB, float epsilon)
-        {
-            // Subtracts the start of the later interval from the end of the one that starts first;
-            // epsilon lets a small gap count as contact. For [0, 1] against [1.05, 2] with epsilon
-            // 0.1, the gap is 1 - 1.05 = -0.05, which is at least -0.1, so they intersect.
-            if (minA < minB)
-                return maxA - minB >= -epsilon;
-            return maxB - minA >= -epsilon;
-        }
-
-        [Pure]
-        private static Range<float> Intersect2(float minA, float maxA, float minB, float maxB)
-        {
-            // Pairs the later of the two starts with the end of the interval that starts first;
-            // callers use it only after Intersect1 reports contact.
-            if (minA < minB)
-                return new Range<float>(minB, maxA);
-            return new Range<float>(minA, maxB);
-        }
-
-        [Pure]
-        private static float Overlap(float minA, float maxA, float minB, float maxB)
-        {
-            // Touching intervals overlap by zero. Nested intervals give the smaller length; for
-            // example [0,10] against [2,3] gives 1.
-            if (Intersect1(minA, maxA, minB, maxB, 0f))
-            {
-                return Math.Min(maxA, maxB) - Math.Max(minA, minB);
-            }
-            return 0f;
-        }
-
-        [Pure]
-        public bool Intersects(BoundingBoxN<T> box, float epsilon)
-        {
-            // Every axis must overlap within epsilon, and the first separated axis ends the check.
-            for (int i = 0; i < Minimum.Dimensions; i++)
-            {
-                float aMin = Minimum[i];
-                float aMax = Maximum[i];
-                float bMin = box.Minimum[i];
-                float bMax = box.Maximum[i];
-
-                // if no overlap on this axis return false
-                if (!Intersect1(aMin, aMax, bMin, bMax, epsilon))
-                    return false;
-            }
-
-            return true;
-        }
-
-        [Pure]
         public T CalculateIntersectionAvoidDirection(BoundingBoxN<T> staticBox)
         {
-            // Builds a vector with one non-zero component, on the touching axis with the smallest
-            // overlap, holding that overlap as a signed amount. Axes without contact are skipped,
-            // and if no axis touches the result is all zero.
+            // Builds a vector with at most one non-zero component: the shortest signed move along
+            // a single touching axis that takes this box clear of the static one on that axis.
+            // Axes without contact are skipped, and if no axis touches the result is all zero.
             float dist = float.PositiveInfinity;
             float[] dados = new float[this.Minimum.Dimensions];
             int idx = 0;
 
             for (int i = 0; i < this.Minimum.Dimensions; i++)
             {
-                float aMin = Minimum[i];
-                float aMax = Maximum[i];
-                float bMin = staticBox.Minimum[i];
-                float bMax = staticBox.Maximum[i];
-
-                if (!Intersect1(aMin, aMax, bMin, bMax, 0f))
+                AxisInterval own = GetInterval(i);
+                AxisInterval obstacle = staticBox.GetInterval(i);
+
+                if (!own.Touches(obstacle, 0f))
                     continue;
 
-                var o1 = Intersect2(aMin, aMax, bMin, bMax);
-                // The pair is swapped when this box starts before the static box on this axis,
-                // which reverses the sign of the difference stored below.
-                if (Minimum[i] < staticBox.Minimum[i])
-                {
-                    o1 = new Range<float>(o1.Max, o1.Min);
-                }
-
-                var d = Math.Abs(o1.Max - o1.Min);
+                float push = own.PushOutOf(obstacle);
+                var d = Math.Abs(push);
                 if (d < dist)
                 {
                     dist = d;
@@ -238,7 +262,7 @@
                     // new one, so at most one component stays non-zero.
                     dados[idx] = 0f;
                     idx = i;
-                    dados[i] = o1.Max - o1.Min;
+                    dados[i] = push;
                 }
             }
             return Minimum.Make(dados);
@@ -248,14 +272,10 @@
         public bool TryGetIntersection(BoundingBoxN<T> other, out BoundingBoxN<T> result)
         {
             result = default(BoundingBoxN<T>);
-            var other_dims = new Range<float>[Minimum.Dimensions];
-            for (int i = 0; i < Minimum.Dimensions; i++)
-            {
-                float aMin = Minimum[i];
-                float aMax = Maximum[i];
-                float bMin = other.Minimum[i];
-                float bMax = other.Maximum[i];
-                var inter = new Range<float>(Math.Max(aMin, bMin), Math.Min(aMax, bMax));
+            var other_dims = new AxisInterval[Minimum.Dimensions];
+            for (int i = 0; i < Minimum.Dimensions; i++)
+            {
+                var inter = GetInterval(i).Intersect(other.GetInterval(i));
                 // An empty axis ends the search with result left at default. Equal bounds pass, so
                 // boxes that only touch give a box of zero thickness on that axis.
                 if (inter.Min > inter.Max)
@@ -278,11 +298,7 @@
             float dst = 1f;
             for (int i = 0; i < Minimum.Dimensions; i++)
             {
-                float aMin = Minimum[i];
-                float aMax = Maximum[i];
-                float bMin = box.Minimum[i];
-                float bMax = box.Maximum[i];
-                dst *= Overlap(aMin, aMax, bMin, bMax);
+                dst *= GetInterval(i).Overlap(box.GetInterval(i));
             }
             return dst;
         }
@@ -295,11 +311,7 @@
             float dst = 0f;
             for (int i = 0; i < Minimum.Dimensions; i++)
             {
-                float aMin = Minimum[i];
-                float aMax = Maximum[i];
-                float bMin = box.Minimum[i];
-                float bMax = box.Maximum[i];
-                float overlap = Overlap(aMin, aMax, bMin, bMax);
+                float overlap = GetInterval(i).Overlap(box.GetInterval(i));
                 if (overlap > dst)
                 {
                     dst = overlap;
@@ -324,7 +336,7 @@
             for (int i = 0; i < Minimum.Dimensions; i++)
             {
                 // Inclusive on both bounds, so points on a face count as contained.
-                if (point[i] < Minimum[i] || point[i] > Maximum[i])
+                if (!GetInterval(i).Contains(point[i]))
                     return false;
             }
             return true;
